The list of number forms built for a CRM contact search never holds a caller's number as a plain run of digits, and an international number never appears without its spaces or dashes unless some CRM mask happens to produce it. A CRM that stores numbers unformatted, such as "441234567890" or "+441234567890", therefore finds no contact for "+44 1234 567890". Callers should be able to ask for these compact forms as well. When they do not ask, the list must stay exactly as it is today, in content and in order.

Today the method adds two kinds of entries. First it adds the trimmed number as received and, when that starts with "+" or "00", its twin with the prefix swapped. The twin keeps every space and dash of the original. Then it reduces the number to its digits with the Regex replace and pours those digits into each CRM mask and the zero-padded extension masks. Every entry is therefore either the raw text or the output of a mask. A CRM that keeps numbers as bare digits, or as "+" followed by digits with no separators, gets a match only if a mask happens to print exactly that. A mask's length is its count of '#', or of '0' for an extension mask, and only that many trailing digits are kept, so a mask-driven match is unlikely.

The missing piece is the compact forms. These are the digits alone and, for an international number, the "+" and "00" spellings of those same digits with no separators. All of them follow directly from the digits string the method already computes. I want them behind an opt-in: an optional boolean parameter, addCompactForms, defaulting to false. Existing callers then compile unchanged and get the same list in the same order. Folding the compact forms in unconditionally would lengthen every search and change results that callers may rely on.

I could also express this as masks, for example by appending an all-'#' mask. That does not work. The mask loop trims the number to the mask's placeholder count, and it parses the digits with long.Parse, which drops leading zeros. A "00" prefix would vanish, and so would a national leading zero under a '#' mask. The loop also cannot emit a "+". So the compact forms have to be built directly from the digit string.

The Regex replace overwrites originalNumber, so the prefix information must be captured first. I will record hadPlusPrefix and hadZeroZeroPrefix just before that line. After it, when the option is on and the digits are not empty, I build the candidates:
- the digits always;
- for a "+" number, "+" plus the digits and "00" plus the digits;
- for a "00" number, the digits already are the "00" form, so only the "+" form is added, taken as digits.Substring(2).

I deliberately do not reuse the TrimStart("00".ToCharArray()) approach from the twin. That call strips every leading zero, not just two. Each candidate goes through the same Contains check the loop uses, so nothing is duplicated when the raw number was already compact.

Placement matters. I put these entries right after the prefix twin and before the mask loop. The loop can throw, either from long.Parse on a number with no digits or from an overflow on a very long one. When it throws, the catch returns whatever has been gathered so far, and compact forms added before the loop survive that. The comment above long.Parse stays accurate. I will extend it slightly to say the early entries are kept. The header comment at the top also has to describe the new optional step.

Take "+44 1234 567890" with the option off. The list starts "+44 1234 567890", "0044 1234 567890". If the caller's masks lack "00000000", the extension masks then contribute "234567890" and "34567890", after whatever the CRM masks produce. With the option on, three entries come between the twin and the mask outputs: "441234567890", "+441234567890" and "00441234567890". Everything after them is unchanged. For "0044-1234-567890" with the option on, the digits are "00441234567890", and the added entries are that string and "+441234567890".

Edge cases are few. For "****" the digits are empty, so nothing compact is added. Any mask loop still throws at long.Parse as before, and the list returned is ["****"]. For a bare "+" the digits are empty too, so nothing is added. For "00" alone, the length guard stops a meaningless "+" from being produced, and only "00" itself is offered, which the Contains check drops as a duplicate of the raw number. A number without any international prefix gains only its digits, and only if they differ from the trimmed text.

A test should pin down four things:
- With the default argument, the output is identical to today's for a spaced international number.
- With the option on, the three compact forms appear in that order, directly after the twin.
- A "00" number does not lose further leading zeros in its "+" form.
- A digitless input still returns just the trimmed text.

@@ -2,7 +2,8 @@
  * Builds every form of a caller's number that a CRM contact search may hold. The list starts with
  * the trimmed number and, for an international number, its "+"/"00" twin. Then the digits alone
  * are poured into each CRM mask and into two zero-padded extension masks, skipping any result
- * already in the list.
+ * already in the list. When the caller asks for compact forms, the digits alone and, for an
+ * international number, its unspaced "+" and "00" forms are added before the masks are applied.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
     public class Masking
     {
 
-        public static ArrayList Get_AllFormatedNumbers(string PhoneNumber, ArrayList CRM_MaskFormatsList)
+        public static ArrayList Get_AllFormatedNumbers(string PhoneNumber, ArrayList CRM_MaskFormatsList, bool addCompactForms = false)
         {
             ArrayList numbersFormated = new ArrayList();
             try
@@ -49,8 +50,39 @@
                     }
 
 
+                    bool hadPlusPrefix = originalNumber.StartsWith("+");
+                    bool hadZeroZeroPrefix = originalNumber.StartsWith("00");
+
                     originalNumber = Regex.Replace(originalNumber, "[^0-9]", "");
 
+                    // With addCompactForms, the bare digits and, for an international number, its
+                    // unspaced "+" and "00" forms are added before any mask is applied.
+                    // Example: "+44 1234 567890" adds "441234567890", "+441234567890" and
+                    // "00441234567890"; "0044-1234-567890" adds "00441234567890" and "+441234567890".
+                    if (addCompactForms && originalNumber != String.Empty)
+                    {
+                        ArrayList compactForms = new ArrayList();
+                        compactForms.Add(originalNumber);
+
+                        if (hadPlusPrefix)
+                        {
+                            compactForms.Add("+" + originalNumber);
+                            compactForms.Add("00" + originalNumber);
+                        }
+                        else if (hadZeroZeroPrefix && originalNumber.Length > 2)
+                        {
+                            // Only the two prefix zeros are dropped, unlike TrimStart above.
+                            compactForms.Add("+" + originalNumber.Substring(2));
+                        }
+
+                        foreach (string compactForm in compactForms)
+                        {
+                            if (!numbersFormated.Contains(compactForm))
+                            {
+                                numbersFormated.Add(compactForm);
+                            }
+                        }
+                    }
 
                     // The 9- and 8-digit zero masks are added only when the caller's list lacks
                     // "00000000"; they are tried after the CRM masks.
@@ -94,7 +126,7 @@
                         }
 
                         // A number with no digits, such as "****", makes long.Parse throw; the
-                        // catch then returns the list gathered so far.
+                        // catch then returns the list gathered so far, including any compact forms.
                         long numberInFormat = long.Parse(numberString_trimed);
                         numberString_trimed = string.Format("{0:" + format_modified + "}", numberInFormat);
 
